The public constructors of Point2DCollection that take an array also take an index, but that argument has no effect: every element of the array is always copied, whatever index says. A caller who wants the collection to begin partway through an array silently gets the leading points as well.

The index should mean the position of the first array element to take, for Point2D arrays and for both PointF variants. An index equal to the array length should give an empty collection; a negative or larger one should be refused with ArgumentOutOfRangeException. Passing 0 must behave as today.

All three public array constructors accept an index and none of them reads it. Each one checks array for null, opens the DelayCollectionChangedEvent pair and then loops with i starting at 0 up to array.Length. The parameter is in the signature, the compiler accepts any value for it, and the result is the same for all of them. The cause is simply the start value of those three loops.

Next to an array, an index in .NET conventionally names a position in that array, so the sensible reading here is the first element to take. No other reading fits: the collection is brand new at that point, so index cannot be a position in the destination. The summary on the Point2D constructor says every element is added, which describes the behaviour but leaves the parameter unexplained, so a caller has no hint that the value is dropped.

Take an array of four points A, B, C, D and an index of 2. Under the present lines the loop runs for i from 0 to 3 and the collection holds A, B, C, D. With the loop starting at index it runs for 2 and 3 and holds C, D. With an index of 0 both versions visit the same elements in the same order through the same Add call. ElementPolyspline builds its collection with new Point2DCollection(points, 0), so it keeps getting exactly what it gets now.

Starting the loop at index is not quite enough, because the bad values would then fail unevenly. An index of -1 would reach array[-1] inside the try block and surface as an IndexOutOfRangeException from the middle of construction, while an index of 5 on the four-element array would skip the loop and quietly produce an empty collection. Today both give all four points. I prefer both to fail the same way, with ArgumentOutOfRangeException naming index, before the delay pair is opened. That sits naturally after the null check, which has to stay first since the range check needs array.Length.

The upper bound needs care. An index equal to array.Length must be accepted: it means there is nothing left to take, and it is also what an empty array with index 0 amounts to, which today yields an empty collection without complaint. So the condition rejects index below 0 or above the length, and nothing else. For four points, 4 gives an empty collection and 5 throws.

The check is identical for the three constructors, so I put it in one small private static method taking the length and the index. Passing the length rather than the array lets Point2D[] and PointF[] share it without a generic or an overload. Another way out would be to remove the parameter or document it as ignored, but removing it breaks callers that pass 0, and documenting it leaves a trap in a public signature.

The protected constructor that takes a Point2D array chains to the public one with this(array, index), so it picks up the new meaning without any code of its own; its PointF counterparts probably chain the same way. Its summary says the chained constructor adds all points, which stops being true, so that wording has to follow, as do the summaries of the public ones. The one compatibility risk is a subclass or caller that passes a nonzero index and has come to depend on it being ignored. That still has to be checked, with Polygon and the curve classes the first places to look, since they derive from this collection or probably do.

Tests should pin each of the three public constructors separately, because each has its own loop. For each, an index of 0 gives the full array in order, an index in the middle gives only the tail with its first point equal to the element at index, an index equal to the length gives a Count of 0, and -1 and length plus one throw ArgumentOutOfRangeException with index as the parameter name. A null array should still give ArgumentNullException even when index is also out of range, which fixes the order of the two checks.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Adds every element of array in order through Add, so each point takes the same List path
-        /// as a single Add call.
+        /// Adds the elements of array from index to the end, in order, through Add, so each point
+        /// takes the same List path as a single Add call. Elements before index are skipped, and
+        /// an index equal to the array length gives an empty collection.
         /// </summary>
         public Point2DCollection(Point2D[] array, int index) : base(false)
         {
@@ -59,11 +60,12 @@
             {
                 throw new ArgumentNullException("array");
             }
+            CheckStartIndex(array.Length, index);
 
             DelayCollectionChangedEvent(true, false);
             try
             {
-                for (int i = 0; i < array.Length; i++)
+                for (int i = index; i < array.Length; i++)
                 {
                     Point2D point = array[i];
                     this.Add(point);
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// The array constructor runs first and adds all points; only then is the editor minimum
-        /// stored.
+        /// The array constructor runs first and adds the points from index on; only then is the
+        /// editor minimum stored.
         /// </summary>
         protected Point2DCollection(Point2D[] array, int index, int minNumberOfPointsInEditor) :
           this(array, index)
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Each PointF becomes a Point2D tagged with the caller's unitType before it is added.
+        /// Each PointF from array[index] to the end becomes a Point2D tagged with the caller's
+        /// unitType before it is added. Elements before index are skipped.
         /// </summary>
         public Point2DCollection(PointF[] array, MeasurementUnitType unitType, int index) : base(false)
         {
@@ -97,11 +100,12 @@
             {
                 throw new ArgumentNullException("array");
             }
+            CheckStartIndex(array.Length, index);
 
             DelayCollectionChangedEvent(true, false);
             try
             {
-                for (int i = 0; i < array.Length; i++)
+                for (int i = index; i < array.Length; i++)
                 {
                     Point2D point = new Point2D(array[i], unitType);
                     this.Add(point);
@@ -122,7 +126,7 @@
         /// <summary>
         /// Each PointF goes through the dpiX/dpiY constructor of Point2D with
         /// MeasurementUnitType.Point, so the stored points carry the Point unit rather than one the
-        /// caller picks.
+        /// caller picks. The first element taken is array[index]; those before it are skipped.
         /// </summary>
         public Point2DCollection(PointF[] array, float dpiX, float dpiY, int index) : base(false)
         {
@@ -130,11 +134,12 @@
             {
                 throw new ArgumentNullException("array");
             }
+            CheckStartIndex(array.Length, index);
 
             DelayCollectionChangedEvent(true, false);
             try
             {
-                for (int i = 0; i < array.Length; i++)
+                for (int i = index; i < array.Length; i++)
                 {
                     Point2D point = new Point2D(array[i], dpiX, dpiY, MeasurementUnitType.Point);
                     this.Add(point);
@@ -159,6 +164,18 @@
         public int Add(Point2D point)
         {
             return List.Add(point);
+        }
+
+        /// <summary>
+        /// Rejects a start index that lies outside a source array of the given length. An index
+        /// equal to length is allowed and means that no elements are taken.
+        /// </summary>
+        private static void CheckStartIndex(int length, int index)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Specified start index must lie between zero and the length of the array!");
+            }
         }
 
         /// <summary>
